The firmware check for GNSS rover components offers whichever newer version the server happens to list first. When several supported versions are newer than the installed one, the user can be given an intermediate release and must then go through the update again to reach the latest.

The check should offer the newest supported firmware, judged by the component's own list of supported versions, whatever order the server uses. When nothing newer is available the answer should stay as it is today: false, with an empty firmware object. Which versions qualify should not change.

DoesNewAndvalidFirmwareExist fetches every firmware for the component's model and walks through the array from the start. As soon as FirmwareIsValidAndNever accepts an entry, that entry goes into the out parameter and the method returns true. Nothing after that point is looked at, so the result is the first acceptable firmware and not the best one. The comment at the top of the file admits as much: the returned firmware may not be the latest.

The cause is that two questions are treated as one. Whether a firmware qualifies at all is a yes or no matter, and the helper answers it by position in SupportedFirmwareVersions. Which of several qualifying firmwares to offer is a ranking matter, and at present the server's order settles it by accident. Nothing in the method sorts the array or checks that it arrives newest first.

Take a component whose supported list is [1.0, 1.1, 1.2, 1.3], with 1.0 installed, and a server that returns 1.1, 1.3, 1.2. Today the first entry has index 1, which is above the installed index 0, so the method returns true with 1.1. With the new loop the best index starts at -1, rises to 1 for 1.1 and to 3 for 1.3, and 1.2 with index 2 does not displace it. The method returns true with 1.3.

With 1.3 installed and the same server answer, nothing lies above index 3. No entry passes the helper, the best index stays at -1, and the method returns false with the empty FirmwareClass assigned at the top. That matches the present result, and the comment about the out value being empty and not null remains correct. An empty array from the server ends the same way, since the loop body never runs.

I want the ranking to rest on the same list that already defines newness here. Comparing version strings directly would bring in a second idea of order that could disagree with the supported list, and it would depend on how each manufacturer writes its version numbers. Sorting the server array first would also work, but it does more than is needed to find one maximum. Simply walking the array backwards would only swap one assumption about server order for another.

The helper already looks up the candidate's index, so I let it hand that value out through an extra out parameter instead of repeating the lookup in the loop. It is private, so changing its signature affects nothing outside the class. The out value is set by the first statement of the body, which means it is assigned on every path, and it is -1 for a version the component does not support. The loop only uses it after the helper has returned true, so it is a real position by then. This also makes -1 a safe starting value: any accepted firmware has index 0 or higher and therefore beats it, and the final return only needs to test whether the value has moved.

Two edge cases deserve care. If the installed version is missing from the supported list, its index is -1 and every supported version qualifies; I keep that rule, so in this situation the component is now offered the highest supported version the server has. If the server lists the same version twice, both entries get the same index. The comparison is strictly greater, so the earlier entry is kept, which is also the one that today's loop would reach first of the two.

The public face of the method does not move: same name, same parameters, same meaning of true and false. What a caller can notice is that the firmware in the out parameter may be a later one than before. That firmware is probably what gets handed on to the download step, so a user would go straight to the latest version. Whether some component needs an intermediate version installed first still has to be checked, but nothing in this logic expresses such a rule today. The file header has to change as well, because its last sentence describes the first-match behaviour.

Tests should pin down the out value and not just the boolean, since the boolean is the same before and after. The most useful case gives the server entries in mixed order and expects the highest supported one, with ascending and descending orders beside it. Others should cover an unsupported version placed among supported ones, an installed version that is already the highest, an installed version absent from the list, and a duplicated version. AdministratorOperations is called statically, so the server answer probably needs some arrangement before it can be controlled from a test.

@@ -2,8 +2,8 @@
  * Finds a firmware for a GNSS rover component that is newer than the installed one and downloads
  * its files through AdministratorOperations. Newness is judged by position in the component's
  * SupportedFirmwareVersions list: a later index counts as newer, and a version missing from that
- * list is never offered. DoesNewAndvalidFirmwareExist returns the first qualifying firmware in the
- * order the server list provides, which may not be the latest one.
+ * list is never offered. DoesNewAndvalidFirmwareExist returns the qualifying firmware with the
+ * highest index in that list, whatever order the server list provides.
  */
 using System;
 using ZalriVia.DatabaseOperationsZalriViaCloud;
@@ -14,31 +14,49 @@
 {
     static class FirmwareUpgrades
     {
+        /// <summary>
+        /// Finds the newest supported firmware that is newer than the installed one.
+        /// Example: supported list [a, b, c, d] with current version a, and a server list ordered
+        /// b, d, c: d is returned, because it has the highest index in the supported list.
+        /// </summary>
         internal static bool DoesNewAndvalidFirmwareExist(GnssRoverComponentInformation hardware, out ClassDefinitions.FirmwareClass firmwareThatIsNever)
         {
             // When false is returned, the out value is an empty FirmwareClass, not null.
             firmwareThatIsNever = new ClassDefinitions.FirmwareClass();
             ClassDefinitions.FirmwareClass[] allforHardwareModel = AdministratorOperations.GetAllFirmwaresForModel(hardware.ComponentId);
+            // Index in SupportedFirmwareVersions of the newest firmware so far, -1 while none has qualified.
+            int indexForNewestFirmware = -1;
             for (int i = 0; i < allforHardwareModel.Length; i++)
             {
-                if (FirmwareIsValidAndNever(allforHardwareModel[i], hardware))
+                int indexForCandidate;
+                if (!FirmwareIsValidAndNever(allforHardwareModel[i], hardware, out indexForCandidate))
+                {
+                    continue;
+                }
+                // Strictly greater: if the server lists the same version twice, the first entry is kept.
+                if (indexForCandidate > indexForNewestFirmware)
                 {
                     firmwareThatIsNever = allforHardwareModel[i];
-                    return true;
+                    indexForNewestFirmware = indexForCandidate;
                 }
             }
-            return false;
+            return indexForNewestFirmware != -1;
         }
 
         /// <summary>
         /// Example: supported list [a, b, c] with current version b (index 1): c (index 2)
         /// qualifies and a (index 0) does not. If the current version is not in the list, its index
         /// is -1, so every supported version qualifies.
+        /// indexForNewFirmwareVersion is the position of the firmware in the supported list, or -1
+        /// if it is not supported. The caller uses it to rank the firmwares that qualify.
         /// </summary>
-        private static bool FirmwareIsValidAndNever(ClassDefinitions.FirmwareClass firmwareClass, GnssRoverComponentInformation hardware)
+        private static bool FirmwareIsValidAndNever(
+            ClassDefinitions.FirmwareClass firmwareClass,
+            GnssRoverComponentInformation hardware,
+            out int indexForNewFirmwareVersion)
         {
             //Check if the new firmware is in the list of supported firmware versions! (It could otherwise cause a hardware issue)
-            int indexForNewFirmwareVersion = hardware.SupportedFirmwareVersions.IndexOf(firmwareClass.VersionNumber);
+            indexForNewFirmwareVersion = hardware.SupportedFirmwareVersions.IndexOf(firmwareClass.VersionNumber);
 
             if (indexForNewFirmwareVersion == -1) // The new firmware is not in the list of supported firmware versions.
             {
